Callers that need to know whether a download request has failed must list the failure members of the Estatus enum themselves. That list is easy to get wrong or to let drift. The class should answer this question itself, both for an instance and for a bare status value.

Today the class only stores its status in iEstatus and returns it through EstatusAuditaNET unchanged. The enum mixes waiting, in-progress, finished and failed states: Nueva, EnProceso and Descargando sit next to Error, Rechazada, Vencida, DescargaFallida, ExtraccionFallida, ImportacionFallida and RecuperacionFallida. Business code sets statuses such as ExtraccionFallida and then reacts to them. The monitor, for example, throws using DescEstatusAuditaNET. Each such place probably keeps its own idea of which members count as a failure, and nothing in the class gives a single answer.

I want one classification that lives next to the enum. I'll add a static EsEstatusFallido(Estatus) right after the enum, built as a switch with named cases. The DAL builds queries from Estatus members cast to plain ints, and a static method lets that code classify a value without creating an instance. An instance property, EstatusFallido, delegates to it for iEstatus, so code that holds a CLS_SolicitudInfo can just ask the object. I prefer a switch over a check on names ending in "Fallida". Name matching would miss Error, Rechazada and Vencida, and it would silently change meaning if a member were renamed. The numeric comment on the enum already stresses that names can move around, so explicit cases are safer.

Some members need care. NoRespondida may be retried later, so it is not a failure here. Recuperacion, Recuperando and EsperaRecuperacion are in-progress states and return false too. An undefined cast such as (Estatus)22 matches no case and returns false. A fresh instance has Nueva, because that member is numbered 0, so EstatusFallido is false. Nothing else changes. The setters, FieldNames and the stored int values stay the same, and the new property is read-only, so it has no FieldNames text and nothing to persist. A test should run every enum member through EsEstatusFallido and pin down exactly the seven true cases.

Some examples. Today an instance with EstatusAuditaNET = ImportacionFallida only reports 14, and the caller must know that means failure. With the change, EstatusFallido returns true. With Descargada (20), EstatusFallido returns false, and EsEstatusFallido((Estatus)4) returns true for Error.

@@ -40,6 +40,28 @@
             Recuperada = 19,
             Descargada = 20,
             NoRespondida = 21
+        }
+
+        /// <summary>
+        /// True for the statuses that mark a request as failed: Error, Rechazada, Vencida and the
+        /// four *Fallida members. NoRespondida, the waiting and in-progress statuses and any value
+        /// without a name return false.
+        /// </summary>
+        public static bool EsEstatusFallido(Estatus estatus)
+        {
+            switch (estatus)
+            {
+                case Estatus.Error:
+                case Estatus.Rechazada:
+                case Estatus.Vencida:
+                case Estatus.DescargaFallida:
+                case Estatus.ExtraccionFallida:
+                case Estatus.ImportacionFallida:
+                case Estatus.RecuperacionFallida:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		/// <summary>
@@ -194,6 +216,10 @@
 			get{ return iEstatus;}
 			set{ iEstatus = value;}
 		}
+        public bool EstatusFallido
+        {
+            get { return EsEstatusFallido(iEstatus); }
+        }
         public string DescEstatusAuditaNET
         {
             get { return sDescEstatusAuditaNET; }
